The four remove_ methods of the _IApplicationEvents event provider each carry the same teardown block: drop the matching sink helper from the list, unadvise its cookie, and release the connection point once no helpers are left. Only the delegate field they compare differs. A fix to the teardown, or a new event, has to be repeated in four places that can drift apart. The teardown should live in one place, and the remove_ methods should differ only in how they match their handler. Subscribing, unsubscribing and the release of the connection must behave exactly as they do now.

Each remove_ method locks the instance, reads the helper count into tmp_Counter (0 when the list is null), and walks the list from index 0. At the first helper whose event-specific delegate is non-null and equal to Value, it does the same things in all four methods. It calls RemoveAt on that index, calls Unadvise with the helper's m_dwCookie, and, if tmp_Counter was 1, releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks out of the loop. Only the delegate field in the if test changes between PlaybackEOF, ChangedStatus, ChangedVolume and ChangedTrack. The rest is a copied block, and its explanation exists only in the PlaybackEOF copy.

I plan to move that block into one private method that takes the index of the helper to drop. It fetches the helper, calls RemoveAt, unadvises the cookie, and releases the connection point when the list is empty. Each remove_ method keeps its own loop and its own match test, then calls the method and breaks. Matching stays in the caller because it is the only part that differs, and it reads the typed delegate field directly.

I could also fold the loops into one generic search that takes a selector for the delegate field. That needs a delegate or reflection for each event. It would obscure the plain field comparison that makes each method easy to check against its add_ counterpart. The teardown is the part that matters most and the part most likely to be edited, so that is what I share.

The "last helper" test changes form. Today it compares tmp_Counter, the count taken before the loop, with 1. Inside the new method that number is not at hand. It checks whether m_aEventSinkHelpers.Count is 0 after RemoveAt instead. The two are equivalent. The whole remove_ method runs under Monitor.Enter(this), and every add_ and Finalize takes the same lock, so nothing can change the list between the count and the removal. Removing one entry from a list of tmp_Counter entries leaves zero exactly when tmp_Counter was 1. The shared method runs only from inside the locked remove_ methods, and Monitor is reentrant anyway. The order stays RemoveAt, then Unadvise, then the release. If Unadvise throws, the helper is already gone from the list, as it is today.

Take two PlaybackEOF handlers, A then B. Removing A today gives tmp_Counter 2 and a match at index 0. The helper is removed and unadvised, and since 2 is not 1 the connection stays. With the shared method, the count after removal is 1, not 0, so the connection also stays. Removing B then gives tmp_Counter 1 today, so the connection point is released and both fields become null. In the new form the count after removal is 0, with the same release, and a later add_ runs Init again.

For a remove call whose handler matches nothing, for example remove_ChangedVolume with a handler that was never added while only PlaybackEOF helpers exist, no if test succeeds. The shared method is never reached and nothing changes, just as today. The null-list case also stays untouched, because tmp_Counter is still 0 and the loop body never runs. The break after the call has to stay. After RemoveAt the indices shift and tmp_Counter is stale, so a later iteration could read past the end of the list.

The explanatory comments inside the PlaybackEOF block move with the logic. The remark that tmp_Counter of 1 means the list is now empty would be false in the new method, so it becomes a comment about an empty list after removal. The remark about the break protecting the loop stays with the callers, where the break still is. The class header still holds: each remove_ unadvises the first equal helper of its kind and releases the connection when that helper was the last. Event registration through the interface is unaffected, because the explicit event accessors still route to the same add_ and remove_ methods.

A test should pin the lifecycle down. Add two handlers of different events, remove the first, and check that the second still fires while the connection is held. Remove the second and check that the connection point is released and a new add reconnects. Removing an unknown handler should leave everything unchanged. Adding the same handler twice and removing it once should leave exactly one subscription.

@@ -42,6 +42,23 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 	
 		}
+		// Unadvises the helper at tmp_Index and drops it from the list. When that leaves the list
+		// empty, the connection point is released and both fields are nulled, so a later add_
+		// runs Init again. Callers hold the instance lock and break out of their loop afterwards.
+		private void RemoveSinkHelperAt(int tmp_Index)
+		{
+			_IApplicationEvents_SinkHelper tmp_SinkHelper = (_IApplicationEvents_SinkHelper) (m_aEventSinkHelpers[tmp_Index]);
+			m_aEventSinkHelpers.RemoveAt(tmp_Index);
+	
+			m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+			// With two sinks, the first removal keeps the connection and the second releases it.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		// event PlaybackEOF
 		public void add_PlaybackEOF(_IApplicationEvents_PlaybackEOFEventHandler Value) 
 		{
@@ -88,18 +105,7 @@
 	
 						// Removal is followed at once by break, so the index shift caused by
 						// RemoveAt never affects the loop.
-						m_aEventSinkHelpers.RemoveAt(tmp_Index);
-	
-						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-						// tmp_Counter is the count before removal, so 1 means the list is now
-						// empty; with two sinks, the first removal keeps the connection and the
-						// second releases it, so a later add_ runs Init again.
-						if (tmp_Counter == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(tmp_Index);
 						break;
 					}
 				}
@@ -145,15 +151,7 @@
 					if((tmp_SinkHelper.m_ChangedStatusDelegate != null) && tmp_SinkHelper.m_ChangedStatusDelegate.Equals(Value))
 					{
 	
-						m_aEventSinkHelpers.RemoveAt(tmp_Index);
-	
-						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-						if (tmp_Counter == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(tmp_Index);
 						break;
 					}
 				}
@@ -199,15 +197,7 @@
 					if((tmp_SinkHelper.m_ChangedVolumeDelegate != null) && tmp_SinkHelper.m_ChangedVolumeDelegate.Equals(Value))
 					{
 	
-						m_aEventSinkHelpers.RemoveAt(tmp_Index);
-	
-						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-						if (tmp_Counter == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(tmp_Index);
 						break;
 					}
 				}
@@ -253,15 +243,7 @@
 					if((tmp_SinkHelper.m_ChangedTrackDelegate != null) && tmp_SinkHelper.m_ChangedTrackDelegate.Equals(Value))
 					{
 	
-						m_aEventSinkHelpers.RemoveAt(tmp_Index);
-	
-						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-						if (tmp_Counter == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(tmp_Index);
 						break;
 					}
 				}
